The category screen works out all of its pixel sizes once, when it starts: the background, the window holding the prompt and category buttons, the font sizes and the paddings. If the screen size changes afterwards, for example when a phone or tablet is rotated or a desktop window is resized, everything except the button rectangles keeps its old size. Buttons can then be clipped by the stale window and the background no longer covers the screen. The screen should follow the current screen size at any time. It should also cope with a momentary zero-sized screen without collapsing its fonts.

Today `Start` sets `guiTexture.pixelInset` to the full screen and builds `mainRect` from `Screen.height/8` and `(3*Screen.height)/4`. It then sizes `btnCategoryStyle`, `questionStyle`, `btnBackStyle` and `topLabel` from the screen and sets their paddings and content offset. None of this runs again. `mainRectFunc` and `OnGUI`, however, read `Screen.width` and `Screen.height` on every call for the button rectangles. After a resize, part of the layout follows the new screen and part stays fixed to the old one.

A rotation shows the problem. Suppose the screen starts at 480 by 800. `mainRect` becomes (0, 100, 480, 600) and the category font is 800/24 = 33. Now the device turns to 800 by 480. The buttons are recomputed as squares of 480/4 = 120. The right column starts at 25*800/48 = 416, and the rows sit at 80 and 210. The window is still 480 wide and 600 high, so the right-hand buttons run from 416 to 536 and are clipped at 480, leaving a 64-pixel sliver. The window also reaches down to 700 on a 480-high screen. The background inset stays 480 by 800, so it leaves the right side of the screen uncovered. The fonts stay at their portrait sizes.

Once the layout is rebuilt for the new size, `mainRect` is (0, 60, 800, 360). The category and top-label fonts become 480/24 = 20, the back-button font 800/24 = 33, and the question font 480/32 = 15. The right buttons, from 416 to 536, then sit well inside an 800-wide window. Their bottom row ends at 210 + 120 = 330, which is inside the 360-high window.

The fix is to keep all screen-derived setup in one place and to run it again whenever the screen size differs from the size it was last built for. I move everything in `Start` after the transform lines into a method that first records `Screen.width` and `Screen.height` in two fields. `Start` keeps the two transform lines, which do not depend on the screen, and then calls this method. The method is named `applyLayout`, in the lower-camel style of `mainRectFunc`. The existing comment about the window spanning the middle three quarters stays true, because the same formula now lives in the method.

Where should the check go? The code offers two places: the empty `Update` and the top of `OnGUI`. I choose `OnGUI`. The check is cheap, and running it there guarantees that the window rect and the styles are current before the label, the window and the back button are laid out in the same call. With `Update`, an OnGUI pass could run between the resize and the next frame's update. Rebuilding unconditionally on every OnGUI call would also work, but it would rewrite the styles' paddings and offsets several times per frame for nothing. Comparing against the recorded size keeps the work to the frames where something actually changed.

A size change resets `mainRect` outright, which is what GUI.Window would otherwise keep returning. The window is never dragged, since `mainRectFunc` has no drag call, so no user position is lost.

The zero-size case is the other edge. On some platforms the screen briefly reports 0 by 0 while the app is minimised or being restored. Rebuilding then would set every font size to 0, which Unity treats as the style's default size, and would give the window zero height. So the relayout only runs when both dimensions are positive. If the screen happens to be zero-sized at start, the method records 0 and the first real size triggers a rebuild. During the zero-size period the last good layout simply stays.

The public fields `que1`, `que2` and `MainMenu`, the `temprect` field and the button handlers are untouched. The category strings saved to PlayerPrefs and the scene names stay exactly the same. Callers that create the page by type see the same component.

A test should start the scene at one resolution, switch to the rotated one and check three things: `mainRect` matches the new formula, the right category button lies fully inside the window, and `btnCategoryStyle.fontSize` equals the new height over 24. A second check should report a 0 by 0 screen for one OnGUI call and confirm that the font sizes and `mainRect` keep their previous values.

@@ -11,10 +11,23 @@
 	public GUIStyle btnCategoryStyle, btnBackStyle;
 	
 	Rect mainRect;
+	// Screen size the current layout was built for.
+	int layoutWidth, layoutHeight;
 	// Use this for initialization
 	void Start () {
 		transform.localScale = Vector3.zero;
 		transform.position = Vector3.zero;
+		applyLayout();
+	}
+	
+	/// <summary>
+	/// Sizes the background, the window and the styles to the current screen. Runs at start and
+	/// again whenever the screen size changes, for instance when the device is rotated.
+	/// </summary>
+	void applyLayout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		guiTexture.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
 
 		// The window spans the middle three quarters of the screen height, starting one eighth
@@ -81,6 +94,14 @@
 	
 	void OnGUI(){
 		
+		// Everything above is sized in pixels, so a rotation or window resize after start would
+		// leave the window, background and fonts sized for the old screen. A zero-sized screen,
+		// as reported briefly on some platforms, keeps the last good layout.
+		if((Screen.width != layoutWidth || Screen.height != layoutHeight)
+			&& Screen.width > 0 && Screen.height > 0){
+			applyLayout();
+		}
+		
 		//Label
 		GUI.Label(new Rect(0f, 0f, Screen.width,Screen.height/10), "Mathe Quiz", topLabel);
 
